The copy test that checks and unchecks Docs reads the whole change feed of a drive it shares with the rest of its class. It then expects nothing to be queued while Docs is unchecked. Any folder another test has left on that drive can break this, so the result depends on run order.

Make the test hold whatever else is on the drive, and prove it with a foreign folder that is always present. Also cover removing an unchecked folder while a checked one sits beside it. Keep every existing check.

The copy test seeds its index from the drive's top entry and then applies every page that ReadChangesAsync returns with no cursor. That feed describes the whole drive, not only what this test created. The drive belongs to the class, so by the time this test runs the feed may also describe folders that a different test uploaded. Nothing in the present seeding tells the two apart.

The assertion that suffers is Assert.Empty(work.Ready(10)). It stands after Docs alone has been unchecked and the tree laid. The test unchecks Docs explicitly before expecting silence, which tells me a folder probably counts as checked until someone says otherwise. A foreign folder with a file in it is therefore probably queued for download, and the assertion fails though the copy code did exactly what it should.

Take a drive that already holds a folder Beside with a.txt inside. Under the present lines the feed puts both into the index, Docs is unchecked, Lay runs, and Ready(10) should return an operation for the file in Beside. Assert.Empty then throws. With the new seeding, index.Find(beside.Id) is null, Lay knows only the top entry, Docs, its file and the refused folder, and Ready(10) is empty as the test means it to be.

The download loop has a quieter form of the same weakness. It takes one batch of at most ten operations. If enough foreign files were queued, they could fill that batch and the file in Docs might not be in it, so the later read of that file would fail for a reason unrelated to Docs. I would rather remove the cause than raise the limit, because a bigger number only moves the point at which it breaks.

My way out is to let the index know only the entries the test made. A SeedAsync helper applies the top entry as today, then walks the same feed and applies each page reduced to changes whose EntryId belongs to the top entry, one of the given folders or one of the given uploads. The changes themselves still come from the drive and still pass through ChangeApplier, in the order the feed gives them, so that path stays exercised.

The obvious alternative is to apply the feed in full and uncheck every folder the test does not own. I decide against it because the test also asserts things about the index as a whole, and I would have to be sure how unchecked entries count there. Entries that never enter the index cannot disturb any such total. Filtering also leaves the checked and unchecked state entirely to the test body, which is what the test is about.

Another option is a separate drive for each test. That would isolate them fully, but it gives up the shared fixture the class is built on, and signing in again for each case is probably the cost the fixture exists to avoid. Deleting folders at the end of each test is weaker still: a test that fails halfway would leave its folder behind and take the next one down with it.

Each reduced page is built with Changes only, the same way the page for the top entry is already built. Whatever else a feed page carries, such as a position in the feed, is not passed on. I think that is harmless here, since the copy test reads the feed once from the start and does not resume it, but it is the one property of the real pages that the seeding gives up. A page with no owned change simply becomes an empty one.

Relying on another test to leave a folder behind would keep the weakness hidden in most orders, so the test makes its own. It creates Beside before it reads the feed, does not hand it to SeedAsync, and asserts that the index has no entry for it. After the download it also asserts that no Beside folder exists under the root. If someone later goes back to applying the feed whole, the test fails every time and not just in an unlucky order.

The upload outcome for Docs, discarded until now, is needed because the file's own change has to pass the filter as well. I call it sent, since the test later uses file for the path on disk. The refused folder is passed too: it must reach the index, or the expectation that it ends as name_unsupported would have nothing to find.

With ownership explicit, a case that the single-folder test cannot express becomes easy to write. Leaving and Staying are both given to SeedAsync, both are laid and fetched, and then only Leaving is unchecked and removed. I expect RemovalState.Done, no Leaving folder on disk, the bytes of "stays" still in the other folder, and a synced path still recorded for Staying. A removal that reached past its own folder would pass the Docs test, because Docs is the only folder that test copies, but it would fail here.

Both tests drain the queue in the same manner, so the loop moves to FetchAsync with its two steps unchanged: RunAsync must return something, then the operation is completed. The limit of ten stays, and two small folders are well within it. The existing assertions on Docs remain as they are, from the bytes on disk to the cleared synced path. The header comment gains a sentence saying that the drive keeps what tests put there, so that the next person who adds a copy test seeds it the same way.

@@ -3,8 +3,9 @@
  * cover choosing folders, laying out the tree and downloading into a confined root, removing an
  * unchecked folder, the file manager verbs, and the hydration lanes. Every test works in its own
  * temp root plus a separate outside folder, which serves as the escape target and holds the index
- * file, and Dispose deletes both. The second class starts the whole sync service in a temp state
- * folder and waits on the disk for results.
+ * file, and Dispose deletes both. The drive keeps whatever the tests of a class put there, so the
+ * copy tests index only the entries they made themselves. The second class starts the whole sync
+ * service in a temp state folder and waits on the disk for results.
  */
 using BrareRio.Core.Api;
 using BrareRio.Core.Engine;
@@ -44,20 +45,50 @@
         return (made, file, top);
     }
 
+    /// <summary>
+    /// Seeds the index with the drive's top entry and with those changes of the feed that concern
+    /// the given folders and files. The class shares one drive, so the feed also carries what other
+    /// tests left there, and none of that may reach the caller's queue or counts.
+    /// </summary>
+    private async Task SeedAsync(LocalIndex index, DriveEntry top, DriveEntry[] folders, params UploadOutcome[] files)
+    {
+        var applier = new ChangeApplier(index);
+        DriveEntry[] known = [top, .. folders];
+        // The drive's top entry goes into the index first, then the caller's share of every page
+        // the change feed returns when read with no cursor.
+        applier.Apply(new ChangePage { Changes = [new Change { Kind = ChangeKind.Upserted, EntryId = top.Id, Entry = top }] });
+        await foreach (var page in drive.Client.ReadChangesAsync(null, 100, default))
+        {
+            var own = page.Changes.Where(change => known.Any(folder => folder.Id == change.EntryId)
+                || files.Any(file => file.EntryId == change.EntryId));
+            applier.Apply(new ChangePage { Changes = [.. own] });
+        }
+    }
+
+    /// <summary>Downloads and completes every operation that is ready.</summary>
+    private static async Task FetchAsync(PendingWork work, CopyDownload download)
+    {
+        foreach (var operation in work.Ready(10))
+        {
+            Assert.NotNull(await download.RunAsync(operation, default));
+            work.Complete(operation.Id);
+        }
+    }
+
     [Fact]
     public async Task Checking_a_folder_fetches_its_files_and_unchecking_it_removes_them_only_once_the_drive_holds_all()
     {
         var data = "bonjour"u8.ToArray();
-        var (docs, _, top) = await FolderWithFileAsync("Docs", data);
+        var (docs, sent, top) = await FolderWithFileAsync("Docs", data);
+        // This folder stands for what other tests leave on the shared drive: it is in the feed, but
+        // it must not reach this test's index.
+        var (beside, _, _) = await FolderWithFileAsync("Beside", data);
         // This folder's name holds a backslash; further down it must end up as a refused name
         // problem rather than a missing entry.
         var refused = await drive.Client.CreateFolderAsync(docs.Id, @"rem\bad", default);
         using var index = LocalIndex.Open(Path.Combine(_outside, "index.db"));
-        var applier = new ChangeApplier(index);
-        // The drive's top entry goes into the index first, then every page the change feed returns
-        // when read with no cursor.
-        applier.Apply(new ChangePage { Changes = [new Change { Kind = ChangeKind.Upserted, EntryId = top.Id, Entry = top }] });
-        await foreach (var page in drive.Client.ReadChangesAsync(null, 100, default)) applier.Apply(page);
+        await SeedAsync(index, top, [docs, refused], sent);
+        Assert.Null(index.Find(beside.Id));
         var work = new PendingWork(index);
         using var confined = new ConfinedRoot(_root);
         var copy = new CopyLayer(confined, work, new CopySelection(index));
@@ -70,11 +101,8 @@
         Assert.Empty(work.Ready(10));
         copy.Selection.Check(docs.Id);
         new TreeWriter(index, copy).Lay(default);
-        foreach (var operation in work.Ready(10))
-        {
-            Assert.NotNull(await download.RunAsync(operation, default));
-            work.Complete(operation.Id);
-        }
+        await FetchAsync(work, download);
+        Assert.False(Directory.Exists(Path.Combine(_root, "Beside")));
         var file = Path.Combine(_root, "Docs", "a.txt");
         Assert.Equal(data, File.ReadAllBytes(file));
         // The index records the synced path with a backslash separator, the same form as the
@@ -99,6 +127,30 @@
         Assert.Equal(RemovalState.Done, removal.Remove(docs.Id));
         Assert.False(Directory.Exists(Path.Combine(_root, "Docs")));
         Assert.Null(index.Find(docs.Id)?.SyncedPath);
+    }
+
+    [Fact]
+    public async Task Removing_an_unchecked_folder_leaves_a_checked_one_beside_it_alone()
+    {
+        var (leaving, left, top) = await FolderWithFileAsync("Leaving", "leaves"u8.ToArray());
+        var (staying, stayed, _) = await FolderWithFileAsync("Staying", "stays"u8.ToArray());
+        using var index = LocalIndex.Open(Path.Combine(_outside, "index.db"));
+        await SeedAsync(index, top, [leaving, staying], left, stayed);
+        var work = new PendingWork(index);
+        using var confined = new ConfinedRoot(_root);
+        var copy = new CopyLayer(confined, work, new CopySelection(index));
+        new TreeWriter(index, copy).Lay(default);
+        await FetchAsync(work, new CopyDownload(index, confined, new Downloader(drive.Client)));
+        Assert.True(File.Exists(Path.Combine(_root, "Leaving", "a.txt")));
+
+        // Only Leaving is unchecked, so its removal must not touch the other folder on disk or in
+        // the index.
+        copy.Selection.Uncheck(leaving.Id);
+        var removal = new CopyRemoval(index, work, new DiskScanner(_root), confined, path => path + ".aside");
+        Assert.Equal(RemovalState.Done, removal.Remove(leaving.Id));
+        Assert.False(Directory.Exists(Path.Combine(_root, "Leaving")));
+        Assert.Equal("stays"u8.ToArray(), File.ReadAllBytes(Path.Combine(_root, "Staying", "a.txt")));
+        Assert.NotNull(index.Find(staying.Id)?.SyncedPath);
     }
 
     [Fact]
